The end-of-game screen shows the final total coins immediately, while the scoring rows are still sliding in from the right. All rows also start moving in the same frame. The payoff moment falls flat: the total is known before any row has been seen.

The rows should come in one after another from the top. The total should start at zero and roll up as each earning row lands. Tapping close while this is still playing should finish it at once, and a second tap should leave the screen.

The coins must still be saved right away, so nothing is lost by leaving early.

Today Start does all the scoring work in one pass. It fills the eleven row texts, sorts the rows into valuableList and valuelessList, and places them off to the right. It then writes totalCoins straight into the "totalBg/text" label, saves the coins through Global.SetCoin and calls SendGameData. From the first frame the total label already holds the final sum, while the rows are still off screen.

Update then looks up all eleven rows with transform.Find on every frame. It moves each row still at positive x left by Translate(-Screen.width * 2 * Time.deltaTime, 0, 0), and snaps any row that has gone past zero back to x = 0. All rows share the same speed and the same start time. Earning rows start at (Screen.width + width) * 0.5 and valueless rows at (Screen.width + width) * 1. So the earning rows arrive as one block and the valueless rows follow as another block.

That is the whole animation. Nothing ties the total to the rows, and the rows reach the total nothing. The screen's point is to show how the coins were earned, so the total should build from the rows as they arrive.

There is also a quieter problem in the movement itself. The start offset is written into localPosition, which is in the parent's units. Translate with the default Space.Self moves the row by a direction in world units. On a canvas whose scale factor is not 1, which is probably the usual case on phones, those two units differ. The real slide time then does not match what the comment promises. I want the position to be computed directly in local units from elapsed time, so speed and distance share one unit.

I will keep the row texts, colours, sorting, vertical layout and start offsets exactly as they are. The change is in how motion and the total are driven over time. Each row gets a small record: its transform, its coins, its start x, a start delay, and whether it has landed. A row's delay is rowDelay times its position in display order. Earning rows come first, from topY downward, and valueless rows follow, so the stagger runs top to bottom.

Start builds these records right after each row's localPosition is set. It reads the start x back from the transform, so the existing offset formulas stay the only source of those numbers. Since the records are built in the placement loops, the coins have to reach them. I keep a transform-to-coins dictionary, filled in the scoring loop beside the text line. That is simpler than reshaping the two lists that the placement loops already walk.

Update becomes time-based. It adds deltaTime to an elapsed counter. For each row not yet landed, it computes x = startX - Screen.width * slideSpeed * max(elapsed - delay, 0). If x is still positive the row is placed there. Otherwise the row lands: x is set to exactly 0, the row is marked arrived, and its coins are added to arrivedCoins.

slideSpeed is 2, so the speed matches today's 2 screen widths per second, now applied in local units. Because x is derived rather than accumulated, no overshoot correction is needed. The old snapping branch and its comment go away. I also update the earning-row comment: only the first row now arrives in a little over a quarter second, and each later row sets off rowDelay seconds after the one above it.

The total label starts at "0". A float shownCoins moves toward arrivedCoins with Mathf.MoveTowards. Its rate is set once in Start to Mathf.Max(totalCoins, 1) / countUpTime, the speed that would cover the whole sum in countUpTime seconds. Each row's share then takes time in proportion to its size. The Max guards the all-zero case against a zero rate. The label shows the truncated shownCoins each frame. MoveTowards stops exactly on its target, so the final value printed is the exact total. Once every row has landed and shownCoins has reached arrivedCoins, a finished flag is set and Update returns early from then on. This also ends the per-frame Find calls, since the records hold the transforms.

Saving must not wait for the animation. Global.SetCoin and SendGameData stay where they are in Start, with the full totalCoins. If the player leaves mid-roll, the coins are already stored. Only the display lags, and I say so in the comment by the total label.

For skipping, ClickClose still plays the button sound first. If the sequence is not finished, it lands every remaining row, shows the full total at once, sets finished, and returns without loading a scene. The next tap finds finished set and goes on as today: it reads GetCloseOverDelay and loads "replay". The close button is probably the only path off this screen, so this does add one extra tap for impatient players. It gives them a way to see the result instantly, and it never blocks leaving for more than one tap.

An example. Say Screen.width is 1080 in canvas units, rows are 600 wide, and two rows earn 15 and 20 coins. Today the label reads "35" from the first frame, and both earning rows start at x = 840 and move together. Under the new code the first earning row lands at 840 / 2160 ≈ 0.39 s and the label begins rolling toward 15. The rate is 35 / countUpTime, so with countUpTime 0.3 that share takes about 0.13 s. The second earning row has delay rowDelay = 0.1, so it lands at about 0.49 s and the label rolls on to 35. The first valueless row starts at 1680 with delay 0.2 and lands at about 0.98 s, adding nothing.

Edge cases. If every row earns nothing, valuableList is empty and the label stays at "0". The rate is 1 / countUpTime, and the screen finishes when the last valueless row lands. A row waiting on its delay has x equal to its start x, which is always positive, so it counts as not yet arrived. A very long frame can land several rows at once. That is fine, since each adds its own coins exactly once, guarded by the arrived flag. Calling the finishing routine after rows have partly landed adds only the rows still moving.

A test should pin down four things. The label reads "0" in the first frame. After all rows land it equals the saved totalCoins. Global.SetCoin is still called once in Start with the full amount. The first ClickClose before finishing does not load "replay" and leaves every row at x = 0, while the second does load it. The GameEnd component is also attached to the "end" scene's Canvas, so its children "panel/item0" to "panel/item10" and "totalBg/text" are probably laid out exactly as Start expects. No path the code looks up changes.

@@ -14,9 +14,33 @@
 {
     const float topY = 245;
     const float offsetY = 50;
+    // Rows slide left this many screen widths per second.
+    const float slideSpeed = 2;
+    // Each row in display order sets off this many seconds after the one above it.
+    const float rowDelay = 0.1f;
+    // The total rolls at a speed that would cover the whole sum in this many seconds.
+    const float countUpTime = 0.3f;
+
+    class Row
+    {
+        public Transform tr;
+        public int coins;
+        public float startX;
+        public float delay;
+        public bool arrived;
+    }
 
     List<Transform> valuableList = new List<Transform>();
     List<Transform> valuelessList = new List<Transform>();
+    List<Row> rows = new List<Row>();
+    Dictionary<Transform, int> coinsByRow = new Dictionary<Transform, int>();
+
+    Text totalText;
+    int arrivedCoins = 0;
+    float shownCoins = 0;
+    float countRate = 1;
+    float elapsed = 0;
+    bool finished = false;
 
 	void Start()
 	{
@@ -101,6 +125,7 @@
 			int value = Global.endValue[i];
 			int coins = num * value;
 			text.text = " × " + num + " × " + value + " = " + coins;
+			coinsByRow[tr] = coins;
 
 			if (coins > 0)
 			{
@@ -119,9 +144,11 @@
 		{
 			Transform tr = valuableList[i];
             float width = tr.GetComponent<RectTransform>().rect.width;
-			// Earning rows start half of (screen width + row width) to the right. At 2 *
-			// Screen.width per second they arrive in a little over a quarter second.
+			// Earning rows start half of (screen width + row width) to the right. At slideSpeed
+			// screen widths per second the first one arrives in a little over a quarter second;
+			// each later row sets off rowDelay seconds after the one above it.
 			tr.localPosition = new Vector3((Screen.width + width) * 0.5f, topY - offsetY * i, 0);
+			AddRow(tr);
 		}
 		for (int i = 0; i < valuelessList.Count; i++)
 		{
@@ -130,11 +157,15 @@
 			// Rows worth nothing start a full (screen + row width) out, so they arrive later, and
 			// their y continues below the last earning row.
 			tr.localPosition = new Vector3((Screen.width + width) * 1, topY - offsetY * (i + valuableList.Count), 0);
-		}
-
-
-		Text totalText = transform.Find("totalBg/text").GetComponent<Text>();
-		totalText.text = totalCoins.ToString();
+			AddRow(tr);
+		}
+
+
+		// The total starts at 0 and rolls up as each earning row lands; the coins themselves are
+		// stored right below, so leaving before the roll ends loses nothing.
+		totalText = transform.Find("totalBg/text").GetComponent<Text>();
+		totalText.text = "0";
+		countRate = Mathf.Max(totalCoins, 1) / countUpTime;
 
 		int playerCoins = PlayerPrefs.GetInt("PlayerCoin");
 		Global.SetCoin(playerCoins + totalCoins, totalCoins, true);
@@ -144,19 +175,74 @@
 
 	void Update ()
 	{
-        for (int i = 0; i < 11; i++)
-        {
-            Transform tr = transform.Find("panel/item" + i);
-            // The else branch snaps a row that overshot past 0 back to x = 0.
-            if (tr.localPosition.x > 0)
-            {
-                tr.transform.Translate(-Screen.width * 2 * Time.deltaTime, 0, 0);
-            }
-            else if (!Mathf.Approximately(tr.localPosition.x, 0))
-            {
-                tr.localPosition = new Vector3(0, tr.localPosition.y, 0);
-            }
-        }
+		if (finished)
+			return;
+
+		elapsed += Time.deltaTime;
+		bool allArrived = true;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Row row = rows[i];
+			if (row.arrived)
+				continue;
+
+			// x is worked out from elapsed time in local units, so a row never overshoots 0.
+			float moved = Screen.width * slideSpeed * Mathf.Max(elapsed - row.delay, 0);
+			float x = row.startX - moved;
+			if (x > 0)
+			{
+				SetRowX(row, x);
+				allArrived = false;
+			}
+			else
+			{
+				LandRow(row);
+			}
+		}
+
+		shownCoins = Mathf.MoveTowards(shownCoins, arrivedCoins, countRate * Time.deltaTime);
+		totalText.text = ((int)shownCoins).ToString();
+
+		if (allArrived && shownCoins >= arrivedCoins)
+			finished = true;
+	}
+
+	void AddRow(Transform tr)
+	{
+		Row row = new Row();
+		row.tr = tr;
+		row.coins = coinsByRow[tr];
+		row.startX = tr.localPosition.x;
+		row.delay = rowDelay * rows.Count;
+		rows.Add(row);
+	}
+
+	void SetRowX(Row row, float x)
+	{
+		Vector3 pos = row.tr.localPosition;
+		row.tr.localPosition = new Vector3(x, pos.y, 0);
+	}
+
+	void LandRow(Row row)
+	{
+		SetRowX(row, 0);
+		row.arrived = true;
+		arrivedCoins += row.coins;
+	}
+
+	/// <summary>
+	/// Puts every row still moving in place and shows the full total at once.
+	/// </summary>
+	void FinishRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (!rows[i].arrived)
+				LandRow(rows[i]);
+		}
+		shownCoins = arrivedCoins;
+		totalText.text = arrivedCoins.ToString();
+		finished = true;
 	}
 
 	void ResetADData()
@@ -185,6 +271,13 @@
 	{
 		UIMgr.Instance.PlayButtonSound();
 
+		// A tap while rows are still coming in only finishes the sequence; the next tap leaves.
+		if (!finished)
+		{
+			FinishRows();
+			return;
+		}
+
 		float delayTime = AppConfig.Instance.GetCloseOverDelay ();
 		SceneMgr.Instance.LoadScene("replay", delayTime);
 	}
